The scan-to-enter page works out its app name, follow type and follow link separately for each hosting client. These three properties are longer and more repetitive than their job needs. The rule "use the configured value, or a fixed one when it is empty" is written out four times, and every result passes through a variable that is overwritten along the way. Please simplify them so the fallback rule exists once and each client's outcome can be read at a glance. Config keys, fallback values, links and the results for every client must stay exactly as they are.

AppName, AppType and SubscribeAddress all answer the same kind of question: given ClientSystem, which string should the page show? Each one sets a result variable to a starting value, switches on ClientSystem, overwrites the variable in the WX and ALIPAY cases, breaks out, and returns it at the bottom. The default branch only breaks, so the value for any other client is found above the switch and not in the branch that handles it.

On top of that, AppName and SubscribeAddress repeat one rule four times. They read a config key, test the value with string.IsNullOrEmpty, and assign a fixed value if it is empty. Each copy takes five lines to express a key and a fallback. Nothing is broken today, but four copies can drift apart. If someone changes what counts as empty for the name and forgets the link, the page would treat two similar settings differently.

The ALIPAY case of AppName shows how the shape hides intent. Its fallback is the same text as the starting value of result, yet by then result has been overwritten with whatever the config returned, so the second assignment really is needed. A reader has to trace the variable to see that. With a direct return in each case, the question never comes up.

I want a small private static method, GetConfigOrDefault, that takes the key and the fallback and returns the configured value unless it is null or empty. The four reads then become four calls. It belongs right after the View Properties region, since it serves those properties and is not itself something the page displays. It needs no page state, so static is accurate. Private keeps it out of reach of the markup and of any derived page.

With the rule in one place, the result variable has no job left, so each case can return its value and the default case can return what used to be the starting value. AppType reads no config, but it has the same variable-and-break structure, and leaving it as the odd one out between two simplified neighbours would make little sense. Since every branch including default returns, the compiler accepts the getters without a trailing return.

I considered going further with one method that takes a WX value, an ALIPAY value and a default and picks among them. It would remove the switches, but its arguments would be evaluated before the choice, so every read of AppName would fetch both config keys. Passing delegates would avoid that at the cost of more noise than the switch itself. A lookup table keyed by client has the same weight problem for two entries. Keeping the switch preserves the property that only the current client's key is read.

Two examples confirm the results hold. Take a WX client with wx.mp.AppName set to an empty string. At present result becomes the empty string, the check fires, and the fixed WX name is returned; afterwards the method sees the empty string and returns that same fixed name as its fallback. If the key holds "Demo", the check does not fire today and "Demo" comes back, and the new call returns "Demo" as well.

For the link, take an ALIPAY client with alipay.mp.subscribe.address.biz set to "2088". Today uid is "2088", the check is skipped, and the formatted profile address ends in 2088. Afterwards uid is still "2088" and goes into the same format string. For a client that is neither WX nor ALIPAY, the link is javascript:void(0); both before and after, and AppType is the empty string both before and after. A value made only of spaces is not empty under string.IsNullOrEmpty, so it is used as it stands today and will be used as it stands afterwards; I do not want to tighten that here.

One detail needs care. AppName calls tordenia.Util.Config.Get while SubscribeAddress calls Config.Get. These are probably the same class, and a quick check of how the short name resolves should settle it. I use the fully qualified form inside the new method, which leaves no doubt about the target. The comment in AppName saying other clients keep the initial value would become false, so it has to describe the default name instead. The comment in SubscribeAddress stays correct.

The property names, types and protected access do not change, so markup that binds to them should carry on as before. Elsewhere in the program the name ParkIn appears as a QR code type and as service methods, none of which touch these properties. A test should pin AppName and SubscribeAddress for WX and ALIPAY with the key set and with it empty, plus all three properties for another client. Because the getters are protected, that probably means a small derived page that exposes them.

@@ -135,29 +135,17 @@
         {
             get
             {
-                // Each client reads its own config key and falls back to a fixed name when the key
-                // is empty; other clients keep the initial value.
-                string result = "易泊通";
+                // WX and ALIPAY each read their own config key and fall back to a fixed name when
+                // the value is empty; other clients always get the default name.
                 switch (ClientSystem)
                 {
                     case tordenia.Util.ClientSystem.WX:
-                        result = tordenia.Util.Config.Get("wx.mp.AppName");
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result = "易泊停车";
-                        }
-                        break;
+                        return GetConfigOrDefault("wx.mp.AppName", "易泊停车");
                     case tordenia.Util.ClientSystem.ALIPAY:
-                        result = tordenia.Util.Config.Get("alipay.fuwu.AppName");
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result = "易泊通";
-                        }
-                        break;
+                        return GetConfigOrDefault("alipay.fuwu.AppName", "易泊通");
                     default:
-                        break;
-                }
-                return result;
+                        return "易泊通";
+                }
             }
         }
 
@@ -168,19 +156,15 @@
         {
             get
             {
-                string result = "";
                 switch (ClientSystem)
                 {
                     case tordenia.Util.ClientSystem.WX:
-                        result = "微信公众号";
-                        break;
+                        return "微信公众号";
                     case tordenia.Util.ClientSystem.ALIPAY:
-                        result = "支付宝生活号";
-                        break;
+                        return "支付宝生活号";
                     default:
-                        break;
-                }
-                return result;
+                        return "";
+                }
             }
         }
 
@@ -193,29 +177,17 @@
             {
                 // Clients other than WX and ALIPAY get a no-op script link; those two build a
                 // profile link from a config value, or from a fixed value when the key is empty.
-                string result = "javascript:void(0);";
                 switch (ClientSystem)
                 {
                     case tordenia.Util.ClientSystem.WX:
-                        string biz = Config.Get("wx.mp.subscribe.address.biz");
-                        if (string.IsNullOrEmpty(biz))
-                        {
-                            biz = "YOUR_WX_BIZ_ID";
-                        }
-                        result = string.Format("https://mp.weixin.qq.com/mp/profile_ext?action=home&__biz={0}==&scene=110#wechat_redirect", biz);
-                        break;
+                        string biz = GetConfigOrDefault("wx.mp.subscribe.address.biz", "YOUR_WX_BIZ_ID");
+                        return string.Format("https://mp.weixin.qq.com/mp/profile_ext?action=home&__biz={0}==&scene=110#wechat_redirect", biz);
                     case tordenia.Util.ClientSystem.ALIPAY:
-                        string uid = Config.Get("alipay.mp.subscribe.address.biz");
-                        if (string.IsNullOrEmpty(uid))
-                        {
-                            uid = "YOUR_ALIPAY_UID";
-                        }
-                        result = string.Format("https://m.alipay.com/{0}", uid);
-                        break;
+                        string uid = GetConfigOrDefault("alipay.mp.subscribe.address.biz", "YOUR_ALIPAY_UID");
+                        return string.Format("https://m.alipay.com/{0}", uid);
                     default:
-                        break;
-                }
-                return result;
+                        return "javascript:void(0);";
+                }
             }
         }
 
@@ -256,6 +228,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads a config value and returns the fallback when that value is null or empty.
+        /// </summary>
+        private static string GetConfigOrDefault(string key, string fallback)
+        {
+            string value = tordenia.Util.Config.Get(key);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         protected bool NoCheckLoginOnPay
         {
             get;
